Several rules in the set editor base class are written out more than once. The names of the three set-level fields appear in two methods. The visibility path for a field, and the test for which editors are searched for inner fields, are each spelled out twice. The code that ties a special header's visibility to the editors after it sets the same binding in two branches and moves the caller's loop counter from inside. Each rule should live in one place and the header scan should read plainly, with collected fields, group titles and header visibility unchanged.

I start with the header scan, because it is the hardest part to follow. FindHeaderAndBinding walks a list of items with an index, and when it meets an RMSpecialEditorHeader it builds a MultiBinding and hands both the binding and its own loop counter by ref to FindHeaderAndBindingIterateControls. That helper looks ahead, collects bindings, sets them on the header and then rewrites the counter. To know where the outer loop goes next, a reader has to hold both methods in mind at once.

Inside the helper, the call that sets the header's Visibility appears twice. One copy runs when a special editor happens to be the last item, the other when the run meets an item that is not an RMSpecialEditor. Both are followed by the same assignment of j - 1 to the counter and a break. The duplication comes from handling the end of the run inside the loop, where running out of items and meeting a different item look like two events. They are really one event: the run is over.

I want the loop to do nothing but consume special editors, and to set the binding once after it. The condition becomes that the next index is within the list and the item there is an RMSpecialEditor. When that stops being true, for either reason, the header is bound. The helper then returns the index of the last item in the run, and the caller assigns it to its counter openly. I rename the helper to BindHeaderToSpecialEditors, since it is private and the old name says little about what it does.

One case needs care. Today a header that is the very last item never enters the look-ahead loop, so SetBinding is not called and the counter stays put. With the binding moved after the loop, that header would gain a MultiBinding with no inner bindings, which is a different result. So the helper returns at once when the header index is the last index. A header followed directly by a plain item is another matter: today it does get bound with an empty MultiBinding, and it still must.

Take a header at 2, special editors at 3 and 4, and a plain field at 5. Today the look-ahead collects from 3 and 4, reaches the plain field at j = 5, sets the binding and leaves the counter at 4, so the outer increment lands on 5. In the new form the index stops at 5, the binding is set with the same fields in the same order, and 4 is returned. The outer increment again lands on 5.

The end-of-list case shifts slightly inside. With a header at 0 and special editors at 1 and 2 in a list of three, the present code sets the binding at j = 2 and puts the counter at 1, so the outer loop visits item 2 again. The new helper returns 2 and the scan ends. The repeat visit does nothing useful: the outer loop acts only on headers and RMGroupBox items, and even a header in that last position has nothing after it to bind. A special editor is very probably not also an RMGroupBox, so the header ends up the same either way.

I considered keeping the ref counter and only merging the two SetBinding calls. That would remove the repetition but leave the hidden control flow, which is the larger obstacle when reading. I also considered not skipping at all and letting the outer loop step over the special editors one by one. That would rest on no special editor ever being a header, which is a guess about the type hierarchy that I do not need to make. Returning the position keeps the skip explicit.

In FindHeaderAndBinding itself, each branch tests a type with is and then casts the same item with as. I read the item once per type into a local and test for null. The recursion into RMGroupBox content stays as it is, including the condition that the content is an ItemsControl. A box with other content is still ignored.

The second repeated rule is in SetFieldsBindings. The expression that formats Fields[{0}].IsVisible with the invariant culture and wraps it in a Binding appears once for the control itself and once for its child editors. I move it into AddIsVisibleBinding, which takes the target MultiBinding and a field name. For an editor named Power both places produce the path Fields[Power].IsVisible today, and both still do, now from one format string that cannot drift apart.

The test for editors that have to be searched for inner fields is also split. The first condition uses it negated, together with the header type, and the child loop uses it directly. I give it a name, IsSpecialEditorType, covering RMSpecialEditor and RMSpecialEditorFor2Fields. The header check stays separate in the first condition, because the child loop deals with headers by skipping them beforehand. Folding the header into the shared test would blur two different treatments.

I keep IsSubclassOf and do not replace it with is. IsSubclassOf is false for the exact type, so a control whose type is precisely RMSpecialEditor counts as a plain field today, and is would change that. There is a similar asymmetry with RMLabelFieldEditor: passed in directly it adds nothing, but as a child of a special editor it falls to the else branch and does get a binding. Whether that is intended is a separate question, so I leave both behaviours exactly as they are. The ref on the MultiBinding parameter can go, since SetFieldsBindings only adds to its Bindings collection and never replaces the object.

The third repeated rule is the set of names SetName, LastModifiedDate and Comments. GetAllFieldEditors compares against them when asked to exclude them, and GetFieldEditorList compares against the same three for every labelled editor. If a set-level field is ever added or renamed, one of the two could easily be missed, and the two listings would disagree. IsSetLevelField now holds the names. With the flag true, GetAllFieldEditors drops an editor named Comments as before, and with the flag false it keeps it, because the flag is still checked first.

Other parts of the program read the editor-to-group map and the field list from this class and use them to build their own views, so I treat their contents and order as fixed. The public signatures do not change. In GetFieldEditorList only the name comparison is replaced: a set-level editor is still skipped, and any other labelled one is still added with the current group title. The helpers I add are private and static, so derived set editors gain nothing to depend on. The comments on the two scan methods describe the ref counter and the position j, so they need rewording to talk about the returned index.

Tests here would need a WPF dispatcher thread and a small derived editor with an ItemsControl as its content. The useful cases are a header followed by two special editors and a plain field, the same run ending at the end of the list, a header directly followed by a plain field, two runs in one list, and a trailing header that must have no Visibility binding. Each should pin the binding paths and their order. For the listings, one case with the three set-level names and one ordinary labelled field is enough, checked through both public methods and with the exclusion flag both ways.

@@ -65,8 +65,7 @@
 
             foreach (RMFieldEditor item in realfields)
             {
-                if (excludeSetNameCommentsLastModifyDate
-                    && ((item.Name == "SetName") || (item.Name == "LastModifiedDate") || (item.Name == "Comments")))
+                if (excludeSetNameCommentsLastModifyDate && IsSetLevelField(item.Name))
                     continue;
                 fields.Add(item);
             }
@@ -136,29 +135,26 @@
         }
 
         /// <summary>
-        /// Scans one level of items. A header passes its index by ref to the helper, which moves it
-        /// so the scan resumes after the header's run of special editors. RMGroupBox content is
+        /// Scans one level of items. For a header, the helper returns the index of the last special
+        /// editor in the header's run, and the scan resumes after it. RMGroupBox content is
         /// searched recursively.
         /// </summary>
         private void FindHeaderAndBinding(ItemsControl itemsControl)
         {
-            int i;
-            for (i = 0; i < itemsControl.Items.Count; i++)
-            {
-                if (itemsControl.Items[i] is RMSpecialEditorHeader)
-                {
-                    var headerSpecialForSet = itemsControl.Items[i] as RMSpecialEditorHeader;
-                    MultiBinding multiBindingForHeader = new MultiBinding() { Converter = new MultiFieldsIsVisibleConverter() };
-                    FindHeaderAndBindingIterateControls(itemsControl, ref i, headerSpecialForSet, ref multiBindingForHeader);
-
-                }
-                else if (itemsControl.Items[i] is RMGroupBox)
-                {
-                    var groupBox = itemsControl.Items[i] as RMGroupBox;
-                    if (groupBox.Content is ItemsControl)
-                    {
-                        FindHeaderAndBinding(groupBox.Content as ItemsControl);
-                    }
+            ItemCollection items = itemsControl.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var specialHeader = items[i] as RMSpecialEditorHeader;
+                if (specialHeader != null)
+                {
+                    i = BindHeaderToSpecialEditors(items, i, specialHeader);
+                    continue;
+                }
+
+                var groupBox = items[i] as RMGroupBox;
+                if (groupBox != null && groupBox.Content is ItemsControl)
+                {
+                    FindHeaderAndBinding((ItemsControl)groupBox.Content);
                 }
             }
         }
@@ -166,35 +162,26 @@
         /// <summary>
         /// Collects bindings from consecutive RMSpecialEditor items after the header and binds the
         /// header's Visibility when the run ends, either at the first other item or at the end of
-        /// the list. Example: with a header at 2, special editors at 3 and 4 and a plain field at
-        /// 5, bindings come from 3 and 4, the binding is set at j = 5, and i becomes 4 so the
-        /// caller's i++ lands on 5. A header with nothing after it gets no binding.
-        /// </summary>
-        private void FindHeaderAndBindingIterateControls(ItemsControl itemsControl, ref int i, RMSpecialEditorHeader specialHeader, ref MultiBinding mulitVisibilityMultiBinding)
-        {
-
-
-            int j;
-            for (j = i + 1; j < itemsControl.Items.Count; j++)
-            {
-                if (itemsControl.Items[j] is RMSpecialEditor)
-                {
-                    SetFieldsBindings((FrameworkElement)itemsControl.Items[j], ref mulitVisibilityMultiBinding);
-                    if (j == itemsControl.Items.Count - 1)
-                    {
-                        specialHeader.SetBinding(VisibilityProperty, mulitVisibilityMultiBinding);                        
-                        i = j - 1;
-                        break;
-                    }
-
-                }
-                else
-                {
-                    specialHeader.SetBinding(VisibilityProperty, mulitVisibilityMultiBinding);
-                    i = j - 1;
-                    break;
-                }
-            }
+        /// the list. Returns the index of the last item in the run. Example: with a header at 2,
+        /// special editors at 3 and 4 and a plain field at 5, bindings come from 3 and 4 and the
+        /// result is 4, so the caller's i++ lands on 5. A header with nothing after it gets no
+        /// binding, and its own index is returned.
+        /// </summary>
+        private int BindHeaderToSpecialEditors(ItemCollection items, int headerIndex, RMSpecialEditorHeader specialHeader)
+        {
+            if (headerIndex == items.Count - 1)
+                return headerIndex;
+
+            var visibilityBinding = new MultiBinding { Converter = new MultiFieldsIsVisibleConverter() };
+            int next = headerIndex + 1;
+            while (next < items.Count && items[next] is RMSpecialEditor)
+            {
+                SetFieldsBindings((FrameworkElement)items[next], visibilityBinding);
+                next++;
+            }
+
+            specialHeader.SetBinding(VisibilityProperty, visibilityBinding);
+            return next - 1;
         }
 
 
@@ -262,7 +249,7 @@
                 // through to the container checks below and is otherwise ignored.
                 if (rmCellPresentableFieldEditor != null && !string.IsNullOrEmpty(rmCellPresentableFieldEditor.Label))
                 {
-                    if ((rmCellPresentableFieldEditor.Name == "SetName") || (rmCellPresentableFieldEditor.Name == "LastModifiedDate") || (rmCellPresentableFieldEditor.Name == "Comments"))
+                    if (IsSetLevelField(rmCellPresentableFieldEditor.Name))
                         continue;
                     result.Add(rmCellPresentableFieldEditor,groupTitle);
                 }
@@ -306,6 +293,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the fields that describe the set itself: its name, comments and last-modified
+        /// date.
+        /// </summary>
+        private static bool IsSetLevelField(string fieldName)
+        {
+            return fieldName == "SetName" || fieldName == "LastModifiedDate" || fieldName == "Comments";
+        }
+
         private void SetBindingVisibileToSpecialControlHeader()
         {
             var rootItemsControl = (ItemsControl)Content;
@@ -319,14 +316,14 @@
         /// special types are searched for their field editor children, with nested special editors
         /// handled recursively and headers skipped.
         /// </summary>
-        private void SetFieldsBindings(FrameworkElement control, ref MultiBinding multiBinding)
+        private void SetFieldsBindings(FrameworkElement control, MultiBinding multiBinding)
         {                    
             if (control.GetType() == typeof(RMLabelFieldEditor))
                 return;
 
-            if (control is RMFieldEditor && (!control.GetType().IsSubclassOf(typeof(RMSpecialEditor)) && !control.GetType().IsSubclassOf(typeof(RMSpecialEditorHeader)) && !control.GetType().IsSubclassOf(typeof(RMSpecialEditorFor2Fields))))
-            {
-                multiBinding.Bindings.Add(new Binding { Path = new PropertyPath(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Fields[{0}].IsVisible", control.Name)) });
+            if (control is RMFieldEditor && !IsSpecialEditorType(control.GetType()) && !control.GetType().IsSubclassOf(typeof(RMSpecialEditorHeader)))
+            {
+                AddIsVisibleBinding(multiBinding, control.Name);
                 return;
             }
 
@@ -337,11 +334,26 @@
                 if (item is RMSpecialEditorHeader)                
                     continue;
 
-                if (item.GetType().IsSubclassOf(typeof(RMSpecialEditor)) || item.GetType().IsSubclassOf(typeof(RMSpecialEditorFor2Fields)))
-                    SetFieldsBindings((FrameworkElement)item, ref multiBinding);
+                if (IsSpecialEditorType(item.GetType()))
+                    SetFieldsBindings((FrameworkElement)item, multiBinding);
                 else
-                    multiBinding.Bindings.Add(new Binding { Path = new PropertyPath(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Fields[{0}].IsVisible", item.Name)) });
-            }
+                    AddIsVisibleBinding(multiBinding, item.Name);
+            }
+        }
+
+        /// <summary>
+        /// True for types deriving from the special editors, whose inner field editors supply the
+        /// bindings. The special base types themselves do not count.
+        /// </summary>
+        private static bool IsSpecialEditorType(Type editorType)
+        {
+            return editorType.IsSubclassOf(typeof(RMSpecialEditor)) || editorType.IsSubclassOf(typeof(RMSpecialEditorFor2Fields));
+        }
+
+        private static void AddIsVisibleBinding(MultiBinding multiBinding, string fieldName)
+        {
+            var path = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Fields[{0}].IsVisible", fieldName);
+            multiBinding.Bindings.Add(new Binding { Path = new PropertyPath(path) });
         }
     }
 }
